When a trust list search qualifies a trust statement, it ignores the execution context handed to it along with that statement. It always uses the context the operation was constructed with. If the two differ, the statement is qualified under the wrong context, and whatever the caller arranged in its own context has no effect.

Qualification should run in the context supplied with the statement. The signer must still be the one for the searched domain, and building the search qualifier must keep using the operation's own context. Where both contexts are the same, results must not change. The comments should say which context applies where.

The override of QualifyTrust takes two arguments, an IExecutionContext called ec and the TrustStatement to qualify. Its body returns EC.QualifyTrust(null, trust, new TrustListSigner(DomainName)). The receiver is the upper-case EC, the context the operation holds for itself, and the lower-case parameter is never read. The two names differ only in case, so the line looks right at a glance. The signature promises that the caller chooses the context, and the body quietly overrules that choice.

The comment above that return makes the mistake matter more. It says the policy comes from the execution context, not from a configurable trust collection, and the first argument is indeed null. So the context is the one input here that can carry the caller's settings, and it is the one being swapped. As long as the base class passes the operation's own context back in, nobody notices. As soon as it passes another one, perhaps a context scoped to a part of the search, the outcome is tied to the wrong object. Whether the base class does that today still has to be checked, but the override should be correct either way.

Take a search for example.com on an operation constructed with context A, where QualifyTrust is called with context B and a statement t. Under the present lines the call that happens is A.QualifyTrust(null, t, signer for example.com), and B plays no part. Under the new lines it is B.QualifyTrust(null, t, signer for example.com). If the operation is constructed with A and is also handed A, both versions make the same call with the same arguments, so the returned statement is the same as before.

The smallest cure is to change two letters in the return line. That would work, but it leaves the trap in place: inside an instance method both spellings compile, and the next person to touch the line can slip back just as easily. I would rather move the call into a small private static method that receives the context, the statement and the signer. In a static method the instance property cannot be reached, so a slip back to EC becomes a compile error instead of a silent change of context. The override then only does what needs the instance, which is to read DomainName and create the signer.

I considered falling back to EC when the parameter is missing, and decided against it. The contract says a context is supplied, and a fallback would bring back the same silent substitution in another form. I also leave the null first argument alone. It expresses that no separate trust collection is used, which is a deliberate difference from the manifest search according to the comment, and that explanation moves along with the call so it stays next to the argument it explains.

GetSearchQualifier also uses EC, in the call to DomainConverter.ConvertDomainSpecifierToQualifier, and there it is right. That method receives only a domain specifier, so the operation's own context is the only one on offer. Since the two overrides will now differ on purpose, I want a short comment there so that nobody later makes them uniform in the wrong direction. The code of that method stays as it is.

The documentation needs the same distinction. The constructor and QualifyTrust describe their ec parameter with identical words, which hides that they can be different objects. I will word each for its role, and add a remark on the class that says which context serves which work. The summary of QualifyTrust also has a misspelt verb, which I correct while rewording that comment block.

For callers, nothing changes in shape. DomainManifestCatalogSearchOperation constructs this operation with its own EC and Journal, and the constructor signature, the overrides and their accessibility all stay put. The one visible effect is that a caller handing over a different context now gets a statement qualified by that context. One assumption is worth confirming at build time: EC is probably typed as IExecutionContext, like the parameter, so the same QualifyTrust call should resolve on ec without any new import.

A test should construct the operation with one context and call the qualification with another, then assert that only the second is asked to qualify, that it receives the statement unchanged with a null first argument, and that the signer is the one for the searched domain. A second case should use a single context for both roles and pin that the result equals what that context returns. A third should check that the qualifier is still built with the context from the constructor. The override is protected, so the tests probably need a small derived class to reach it.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// locates a trust list from the relevant catalogs.
 	/// </summary>
+	/// <remarks>
+	/// two execution contexts meet in this class. the operation's own context serves the work that
+	/// the operation starts by itself, such as building the search qualifier. a trust statement is
+	/// qualified in the context that is handed over together with it, which need not be the
+	/// operation's own.
+	/// </remarks>
 	internal class DomainTrustListSearchOperation : DomainSearchOperation
 	{
 		#region public properties
@@ -32,11 +38,32 @@
 		/// <summary>
 		/// constructs the operation.
 		/// </summary>
-		/// <param name="ec">the execution context.</param>
+		/// <param name="ec">the execution context that the operation itself runs in.</param>
 		/// <param name="journal">the journal writer.</param>
 		public DomainTrustListSearchOperation(IExecutionContext ec, OperationJournalWriter journal) : base(ec, journal)
 		{
 		}
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// qualifies a trust statement for the given trust list signer.
+		/// </summary>
+		/// <remarks>
+		/// this is static so that the operation's own context is out of reach; the only context
+		/// available here is the one that the caller hands over.
+		/// </remarks>
+		/// <param name="ec">the execution context to qualify the trust in.</param>
+		/// <param name="trust">the trust.</param>
+		/// <param name="signer">the trust list signer.</param>
+		/// <returns>the enhanced statement.</returns>
+		private static TrustStatement QualifyTrustForSigner(IExecutionContext ec, TrustStatement trust, TrustListSigner signer)
+		{
+			// The policy comes from the given execution context, not from a configurable trust
+			// collection as in the manifest search.
+			return ec.QualifyTrust(null, trust, signer);
+		}
+
 		#endregion
 		#region protected methods
 
@@ -48,6 +75,7 @@
 		protected override IQualifier GetSearchQualifier(DomainSpecifier domspec)
 		{
 			// Passing Kind narrows the qualifier to trust list publications.
+			// No context is handed over here, so the operation's own one is the right choice.
 			return DomainConverter.ConvertDomainSpecifierToQualifier(EC, domspec, Kind);
 		}
 
@@ -67,16 +95,17 @@
 		}
 
 		/// <summary>
-		/// qualfiies the given trust statement.
+		/// qualifies the given trust statement in the given execution context.
 		/// </summary>
-		/// <param name="ec">the execution context.</param>
+		/// <param name="ec">
+		/// the execution context to qualify the trust in; it may differ from the operation's own.
+		/// </param>
 		/// <param name="trust">the trust.</param>
 		/// <returns>the enhanced statement.</returns>
 		protected override TrustStatement QualifyTrust(IExecutionContext ec, TrustStatement trust)
 		{
-			// The policy comes from the execution context, not from a configurable trust
-			// collection as in the manifest search.
-			return EC.QualifyTrust(null, trust, new TrustListSigner(DomainName));
+			// The domain name belongs to the operation, the context belongs to the caller.
+			return QualifyTrustForSigner(ec, trust, new TrustListSigner(DomainName));
 		}
 		#endregion
 	}
